When a contact's name comes out incomplete in the XML, nothing shows whether a part was missing, blank or filled when the complete name was written. We want optional diagnostics that tell these apart, off by default, without exposing personal data or changing the output.

WriteContents opens the element when ElementName is not null and then goes straight on to the children, reporting nothing about the PersonalNameParts it received. ContactWriter hands it contact.PersonalName, so a gap in the resulting XML can come from the contact data or from the writing step. The finished XML probably does not settle that, since a null part and an empty part may be hard to tell apart once written.

I put a static TraceSource in the class, named after the type's full name, and send one verbose event per name. A plain Trace.WriteLine would reach every listener for each contact, while a TraceSource starts with its switch off and can be turned on by itself. The Switch.ShouldTrace check keeps the ten state lookups from running when nobody listens. The event carries only null, empty or set for each part, because the values are people's names and do not belong in a log. It uses the property names of PersonalNameParts, since the question is what the caller supplied; the pairing to element names stays with the lines that define it.

Take a writer named CompleteName and a value whose GivenName is "Ann", whose Surname is "" and whose other parts are null. Today no diagnostic appears. With verbose tracing on, the event starts "Element CompleteName: Title=null, GivenName=set, MiddleName=null, Surname=empty". With the same value and a null ElementName, it starts "Element (none):", which also shows that no wrapping element was opened.

The event goes out after the start element and before the children, so it is already recorded if a child's text is rejected by the XmlWriter. A null name still fails after the start element, as it does now. A part holding only spaces counts as set. TraceEvent calls only compile in when TRACE is defined, which is the usual project default but worth checking here. A test should attach a listener at verbose level, pin the three states, assert that "Ann" never appears in the message, and compare the XML with tracing on and off.

@@ -3,8 +3,10 @@
  * element named at construction. It holds no sub-writers and no state beyond its name and
  * namespace. ContactWriter obtains it through GetOrCreate under the name CompleteName. Every child
  * goes through WriteNullableString with the same options, in a fixed order that sets the element
- * order of the output.
+ * order of the output. A static trace source, off by default, reports whether each part is null,
+ * empty or set, never its value.
  */
+using System.Diagnostics;
 using System.Xml;
 
 namespace AlsaVia.Exchange
@@ -27,11 +29,29 @@
 			}
 			return instance;
 		}
+		private static readonly TraceSource PartsTrace = new TraceSource(typeof(CompleteNameWriter).FullName);
+		private static string PartState(string value)
+		{
+			if (value == null)
+			{
+				return "null";
+			}
+			return value.Length == 0 ? "empty" : "set";
+		}
 		public override void WriteContents(XmlWriter writer, PersonalNameParts name)
 		{
 			if (ElementName != null)
 			{
 				writer.WriteStartElement(XmlNamespaceRegistry.GetPrefixForNamespace(XmlNamespace), ElementName, XmlNamespace);
+			}
+			// Names are personal data, so only the state of each part is traced.
+			if (PartsTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				PartsTrace.TraceEvent(TraceEventType.Verbose, 0,
+					"Element {0}: Title={1}, GivenName={2}, MiddleName={3}, Surname={4}, Suffix={5}, Nickname={6}, Yomi={7}, YomiGiven={8}, YomiSurname={9}, Initials={10}",
+					ElementName ?? "(none)", PartState(name.Title), PartState(name.GivenName), PartState(name.MiddleName),
+					PartState(name.Surname), PartState(name.Suffix), PartState(name.Nickname), PartState(name.Yomi),
+					PartState(name.YomiGiven), PartState(name.YomiSurname), PartState(name.Initials));
 			}
 			// The property-to-element pairing is set line by line: each line picks one property
 			// and one element name. Reordering these lines reorders the output, and changing a
